Data objects placed in a graph need to know when they join it and when they leave it. Today the base class for input data records its parent privately, and throws away both the initialize call, with its index, and the uninitialize call. A derived data class therefore cannot prepare state that depends on the graph, release it on removal, or tell whether it is currently live. Give derived classes a supported way to react to each of these four moments and to ask whether they are initialized. Existing derived classes must keep working unchanged.

InputData implements IGraphChild explicitly, so the graph drives it through four calls: RegisterParent, Initialize, UnregisterParent and Uninitialize. Only the two parent calls do anything, and all they do is check the parent and then set or clear Parent. Initialize has an empty body, so the index argument is dropped, and Uninitialize is empty as well. Nothing in any of the four calls reaches a derived class.

The explicit implementation makes this worse than an ordinary missing override. A derived class cannot override an explicit interface method. It could list IGraphChild again and implement the members itself, but then its versions replace the base ones for interface calls. Parent has a private setter, so such a class could not even keep Parent correct. The only workable option now is to test Parent for null inside some other method, which says nothing about the moment of attachment and gives no chance to clean up.

I want to keep the explicit methods as the only entry points for the graph and have them forward to protected virtual methods with empty bodies. Making the interface methods public and virtual would also open them to derivation, but it would widen the public surface and let an override forget to call the base, which would lose the Parent bookkeeping. With separate hooks, the base does its own work whether or not the override calls base. Abstract hooks are out, because WaveformInputData already derives from this class and would stop compiling.

For the parent calls I use one hook, OnParentChanged, which takes the old and the new parent. Two hooks would also do, but a derived class that subscribes to something on the graph usually needs to drop the old subscription and take the new one, and a single method with both values keeps that together. On detach, Parent is already null when the hook runs, so the old graph has to come in as an argument. That is why UnregisterParent copies Parent into a local before clearing it. On attach, Parent is assigned first, so an override can use either the property or the argument.

The hook calls come after the existing guards. If ParentNotRegistered or SameParentRegistered throws, the method exits before Parent changes and before any override runs, so a rejected registration never looks like a real one to a derived class. If an override itself throws from OnParentChanged, Parent already has its new value. I accept that, since rolling back would mean guessing how much the override had done, and I would rather the property match what the graph asked for.

Initialize and Uninitialize get OnInitialize and OnUninitialize, and a protected IsInitialized property records the state between them. The flag becomes true before OnInitialize runs and becomes false only after OnUninitialize returns, so helper code shared by both overrides sees the same value in each. GraphEditInteraction adds a data object to the graph and then calls AddData on it, so a derived AddData has a good reason to ask whether initialization has happened yet instead of assuming it.

I pass the index to OnInitialize but do not store it in a property. It is probably the position of the data in the graph's collection, and WritableGraph looks that position up with IndexOf when it needs it. A stored copy could go stale once an earlier item is removed, and nothing in Initialize suggests that the base would be told. An override that wants the value can keep it and take responsibility for its age.

Take a data object attached to graph g, then initialized with index 2, uninitialized and detached. Under the present lines, Parent goes from null to g and back to null, the 2 vanishes, and a derived class hears nothing. Under the new lines, a derived class receives OnParentChanged(null, g), then OnInitialize(2) with IsInitialized true, then OnUninitialize() with IsInitialized still true, and finally OnParentChanged(g, null) with Parent null. A class that overrides none of these sees the same Parent values as before.

Some orders are less tidy. Initialize accepts any number of calls today, and I do not want to start throwing on a second one, so a repeated call simply runs OnInitialize again with the new index. Uninitialize without a prior Initialize runs its hook and leaves the flag false. I also do not tie the flag to Parent: detaching does not reset it, because the graph has its own call for that. The order of the four calls belongs to the graph and still has to be checked there, so the comments describe each hook on its own terms and promise no overall sequence.

A test should use a small derived class that records every hook call together with the Parent and IsInitialized values seen inside it. It should pin down the sequence above, including the index and the old parent on detach. It should also check that a second registration while Parent is set fails without calling OnParentChanged, and that a subclass without overrides still registers and unregisters. One compile check remains: WaveformInputData should not already declare a member with one of the new names, since that would produce a hiding warning.

@@ -9,6 +9,11 @@
     /// <summary>
     /// Abstract class defining an input data used for placing points in a 2D plane.
     /// </summary>
+    /// <remarks>
+    /// The graph drives the lifetime of the data through <see cref="IGraphChild"/>. Derived classes
+    /// follow it by overriding <see cref="OnParentChanged"/>, <see cref="OnInitialize"/> and
+    /// <see cref="OnUninitialize"/>; the base implementations do nothing.
+    /// </remarks>
     public abstract class InputData : IGraphChild
     {
         /// <summary>
@@ -53,8 +58,39 @@
         /// <summary>
         /// Gets the parent graph of the data.
         /// </summary>
-        /// <value>The parent.</value>
+        /// <value>The parent, or null while the data is not registered with a graph.</value>
         protected IWritableGraph Parent { get; private set; }
+
+        /// <summary>
+        /// Gets a value indicating whether the graph has initialized the data and not yet
+        /// uninitialized it.
+        /// </summary>
+        /// <value>True during and between <see cref="OnInitialize"/> and <see cref="OnUninitialize"/>.</value>
+        protected bool IsInitialized { get; private set; }
+
+        /// <summary>
+        /// Called after <see cref="Parent"/> has changed.
+        /// </summary>
+        /// <param name="oldParent">The graph the data was detached from, or null when it is being attached.</param>
+        /// <param name="newParent">The graph the data was attached to, or null when it is being detached.</param>
+        protected virtual void OnParentChanged(IWritableGraph oldParent, IWritableGraph newParent)
+        {
+        }
+
+        /// <summary>
+        /// Called each time the graph initializes the data.
+        /// </summary>
+        /// <param name="index">The index supplied by the graph. It is not updated afterwards.</param>
+        protected virtual void OnInitialize(int index)
+        {
+        }
+
+        /// <summary>
+        /// Called when the graph uninitializes the data, to release what <see cref="OnInitialize"/> set up.
+        /// </summary>
+        protected virtual void OnUninitialize()
+        {
+        }
 
         void IGraphChild.RegisterParent(IGraph parent)
         {
@@ -66,10 +102,13 @@
             DalneLix.GuardValue(Parent, "this").ParentNotRegistered("Child");
 
             Parent = parentGraph.Value;
+            OnParentChanged(null, Parent);
         }
 
         void IGraphChild.Initialize(int index)
         {
+            IsInitialized = true;
+            OnInitialize(index);
         }
 
         void IGraphChild.UnregisterParent(IGraph parent)
@@ -79,11 +118,17 @@
             // non-writable parent fails the check and Parent stays as it was.
             DalneLix.GuardValue(Parent, "this").SameParentRegistered(parent as IWritableGraph, "Child");
 
+            // Parent is already cleared when the hook runs, so the old graph is handed over.
+            IWritableGraph oldParent = Parent;
             Parent = null;
+            OnParentChanged(oldParent, null);
         }
 
         void IGraphChild.Uninitialize()
         {
+            // The flag is reset last, so that the hook still sees the data as initialized.
+            OnUninitialize();
+            IsInitialized = false;
         }
     }
 }
